When the mode of the account number / IBAN entry is set from code through IsAccount or IsIBAN, the buttons and the text field switch but the caption above the field keeps the wording of the previous mode. A user can end up with IBAN selected under an account number caption, or the reverse. The caption should match the selected mode however that mode was chosen, and the correct wording should appear on screen without the caller doing anything extra. Setting the mode from code must still keep the number already in the field, and tapping the buttons must behave as before.

The entry has one piece of state, account or IBAN, spread over four components: the two buttons' IsSelected, the field's IsNibTextField and the text of NumberInputLabel. There are two ways to change it. The handlers IBANSelected and AccountSelected set all four. The setters of IsAccount and IsIBAN set only the first three, and the comment above IsAccount even says that the caption is left alone. That omission is the whole bug: the caption describes the mode, so a path that changes the mode without it leaves the entry contradicting itself.

This is not a theoretical path. The transfer view model assigns IsAccount from a comparison of the account's length with VMValidations.CA_ACCOUNT_NUMBER_LENGTH, then calls UpdateComponent on AccountButton and IBANButton. It redraws the two buttons because it knows they have changed, and it probably has no idea that the label is now out of step. It also resets the entry with IsAccount = true followed by IsIBAN = false, which has the same hole if the entry was in IBAN mode beforehand.

Take an entry fresh from the constructor, where the caption is the text for Controls_Label_lblConta, and assign IsAccount = false. Under the present lines AccountButton.IsSelected becomes false, IBANButton.IsSelected becomes true and IsNibTextField becomes true, while NumberInputLabel.Text is still the Controls_Label_lblConta text. With the setter going through a shared mode switch, the first three values come out the same and the caption becomes the Controls_Label_lblNib text, followed by one redraw of the label.

The stale caption is also awkward to get rid of by hand. Each handler has an early return ahead of its assignments, probably for the case where that mode is already active. If so, a user who sees IBAN selected under the wrong caption and taps IBAN again gets nothing, and has to switch to the other mode and back, losing the typed number on the way because the handlers clear it.

I could patch this by adding a caption assignment to each setter. That would give four places that each have to remember the same four components, and the bug exists precisely because two of those places forgot one. I prefer a single private method, SetMode, that takes the wanted mode and sets both buttons, the NIB flag and the caption together. The setters and the handlers then all use it, and a partial switch is no longer something this class can write by accident.

Making the setters call the handlers is the other idea the code suggests, and it is wrong. The handlers set InputValue and Text to an empty string, because a number typed for one format should not be carried into the other. A caller that assigns IsAccount from the length of a known account is probably about to fill in, or has just filled in, that very number. Clearing it there would swap a wrong caption for a lost value, so SetMode must not touch the input and the clearing stays in the handlers.

Setting the label's text is not enough by itself. The handlers follow their assignments with explicit UpdateComponent calls, so a changed property probably does not reach the screen unaided, and the caller I know of redraws only the two buttons. The setters therefore have to redraw the caption themselves. I leave the buttons and the field out of that, since callers already look after the buttons and redrawing the field under a user's cursor could have effects nobody asked for.

I make that redraw conditional on the caption's text actually changing. The usual default sequence shows why: on a fresh entry IsAccount = true gives AccountButton true, IBANButton false, NIB mode false and the Controls_Label_lblConta caption, which is what the constructor set up, and IsIBAN = false then says the same thing again. Both assignments find the caption unchanged and redraw nothing, as today. That matters because such defaults may well be set before any view is attached, and I would rather not depend on how UpdateComponent behaves then.

Comparing the text rather than the old and new mode is deliberate. What needs redrawing is the label, and its text is the direct evidence. It also copes with a repeated assignment in the same mode after the language service starts returning different wording: the caption picks up the new text and is redrawn. If both captions happened to be identical in some language, skipping the redraw would be harmless.

The choice of text key belongs in one place too, so a small static helper returns the caption for a given mode, and the constructor uses it as well. At that point in the constructor IsIBAN is already readable, since the field is built from it one statement earlier, and it is false, so the initial caption is still the account one. None of this runs before NumberInputLabel exists, because the constructor never goes through the setters.

In the handlers the final values are the same as now. The one difference is that the caption text is assigned just before the input is cleared instead of just after, and both still happen ahead of the first UpdateComponent call. The comments above IsAccount and IsIBAN do become false, since they promise that nothing is redrawn and, for IsAccount, that the caption does not change, so they have to be rewritten to state the new contract, including that the typed value is kept.

A test should put a value in InputTextField, set IsAccount = false, and check the four mode components together along with the untouched value; then set IsIBAN = false and check that everything returns to the account state. The same pair should be run starting from IsIBAN = true, since the two setters are mirrors. If redraws of the label can be observed, one more case should pin that a real switch redraws it once and that repeating the current mode does not redraw it at all. Finally, calling each handler after a switch in the opposite direction should still leave an empty InputValue and the matching caption.

@@ -34,9 +34,9 @@
 		public VMUIComponentLabel NumberInputLabel { get; private set; }
 
         /// <summary>
-        /// Reads the account button's state. Setting it flips both buttons and the field's NIB
-        /// mode, but unlike AccountSelected it neither clears the input, changes the caption nor
-        /// redraws anything.
+        /// Reads the account button's state. Setting it flips both buttons, the field's NIB mode
+        /// and the caption. Unlike AccountSelected it keeps the typed value, and the only
+        /// component it redraws is the caption, when its text changes.
         /// </summary>
         public bool IsAccount
         {
@@ -47,15 +47,14 @@
 
             set
             {
-                this.AccountButton.IsSelected = value;
-                this.IBANButton.IsSelected = !value;
-                this.InputTextField.IsNibTextField = !value;
-            }
-        }
-
-        /// <summary>
-        /// Mirror of IsAccount: true selects IBAN, turns NIB mode on and deselects the account
-        /// button, again without clearing the input or redrawing.
+                this.SetModeAndRefreshCaption(!value);
+            }
+        }
+
+        /// <summary>
+        /// Mirror of IsAccount: true selects IBAN, turns NIB mode on, deselects the account
+        /// button and shows the IBAN caption, again without clearing the input and redrawing
+        /// only a changed caption.
         /// </summary>
         public bool IsIBAN
         {
@@ -66,9 +65,7 @@
 
             set
             {
-                this.IBANButton.IsSelected = value;
-                this.AccountButton.IsSelected = !value;
-                this.InputTextField.IsNibTextField = value;
+                this.SetModeAndRefreshCaption(value);
             }
         }
 
@@ -92,8 +89,49 @@
             // false, so the field starts outside NIB mode.
             this.InputTextField = new VMUIComponentNibTextField(this.IsIBAN) { PlaceHolder = placeholder };
 
-			this.NumberInputLabel = new VMUIComponentLabel { Text = EvreTor.Instance.LanguageService["Controls_Label_lblConta", string.Empty, TextResource.CONTROLS] };
+			this.NumberInputLabel = new VMUIComponentLabel { Text = GetNumberCaption(this.IsIBAN) };
 		}
+
+        /// <summary>
+        /// Gives the caption that belongs above the text field in the given mode.
+        /// </summary>
+        private static string GetNumberCaption(bool isIBAN)
+        {
+            string key = isIBAN ? "Controls_Label_lblNib" : "Controls_Label_lblConta";
+
+            return EvreTor.Instance.LanguageService[key, string.Empty, TextResource.CONTROLS];
+        }
+
+        /// <summary>
+        /// Puts both buttons, the field's NIB mode and the caption into the given mode. Every mode
+        /// switch goes through here so that the four cannot disagree. It neither clears the input
+        /// nor redraws anything.
+        /// </summary>
+        private void SetMode(bool isIBAN)
+        {
+            this.AccountButton.IsSelected = !isIBAN;
+            this.IBANButton.IsSelected = isIBAN;
+            this.InputTextField.IsNibTextField = isIBAN;
+            this.NumberInputLabel.Text = GetNumberCaption(isIBAN);
+        }
+
+        /// <summary>
+        /// Used by the IsAccount and IsIBAN setters: switches the mode and redraws the caption if
+        /// its text is different afterwards.
+        /// </summary>
+        private void SetModeAndRefreshCaption(bool isIBAN)
+        {
+            string previousCaption = this.NumberInputLabel.Text;
+
+            this.SetMode(isIBAN);
+
+            // Setting the mode that is already active leaves the caption as it was, so there is
+            // nothing to redraw.
+            if (this.NumberInputLabel.Text != previousCaption)
+            {
+                this.NumberInputLabel.UpdateComponent();
+            }
+        }
 
         public async Task IBANSelected()
         {
@@ -103,16 +141,12 @@
                 return;
             }
 
-            this.AccountButton.IsSelected = false;
-            this.IBANButton.IsSelected = true;
-            this.InputTextField.IsNibTextField = true;
+            this.SetMode(true);
             // Both the field's value and the entry's Text are cleared, so a number typed for one
             // format is not carried into the other.
             this.InputTextField.InputValue = "";
 
             this.Text = "";
-
-            this.NumberInputLabel.Text = EvreTor.Instance.LanguageService["Controls_Label_lblNib", string.Empty, TextResource.CONTROLS];
 
             // The entry and each changed component are redrawn before ClearBeneficiary runs.
             this.UpdateComponent();
@@ -135,14 +169,10 @@
                 return;
             }
 
-            this.AccountButton.IsSelected = true;
-            this.IBANButton.IsSelected = false;
-            this.InputTextField.IsNibTextField = false;
+            this.SetMode(false);
             this.InputTextField.InputValue = "";
 
             this.Text = "";
-
-            this.NumberInputLabel.Text = EvreTor.Instance.LanguageService["Controls_Label_lblConta", string.Empty, TextResource.CONTROLS];
 
             this.UpdateComponent();
             this.AccountButton.UpdateComponent();
